A dial command can carry a callback name, but nothing outside the command can supply one today. The callback-name value is private and the constructor never sets it, so the "Callback name" branch in the request builder never fires and no outgoing call ever carries that name. Callers that place calls, such as speed dial or contact dial, should be able to pass a callback name when they create the command or set it afterwards. A name made only of blanks, or a missing name, should be treated as no name, and stray spaces around a real name should not be sent.

Today `DialCommand` keeps a `mCallerIDName` field behind a `CallerIDName` property. Both the getter and the setter of that property are private, and the constructor assigns only `DialedNumber`, `RequiresPFK` and `ProcessEvents`. `ToBytes` has a block commented "Callback name" that appends an STR tag when `CallerIDName` is not null or empty. Nothing ever writes a value into the field, so it always holds its initial `""` and that block is dead. Request building already supports the tag. What is missing is a way in from outside.

The fix has two parts. `CallerIDName` becomes public, and the constructor gains an optional parameter for it. The code around the class shows how callers work. Phone creates a `DialCommand` and then sets `PfkIndex`, `IsRedialable` and `ContactUid` on it one property at a time. A public property fits that pattern directly. The constructor parameter helps callers that already know the name when they build the command.

The new parameter goes last as `strCallerIDName = ""`, after `causeCmd`. It follows the existing `str` prefix and the empty-string default used by `strDialedNumber`. Because it is optional and at the end, every current `new DialCommand(...)` call compiles unchanged. Those calls still pass an empty name, so they still send no STR tag. Placing it first or in the middle would shift positional arguments and could silently bind a dialed-number argument wrongly, so the end is the only safe spot.

For visibility I make both the getter and the setter public, as `UseServerDialPlan`, `IsRedialable` and `ContactUid` are. `DialedNumber` hides its getter, but a name a caller supplied is reasonable to read back. The name stays `CallerIDName`, so nothing that refers to it internally changes.

The setter normalises its input. A null value is stored as `""` and any other value is trimmed. `ToBytes` can then keep its `IsNullOrEmpty` test as it is, because a whitespace-only name arrives there as `""` and is skipped like an unset one. I put the trim in the setter and not in `ToBytes` so that the getter returns exactly what will go on the wire. Storing `""` for null also matches the field's initial value, so reads never return null. `DialedNumber` gets no trim. Whitespace inside dial strings may matter to the server's dial plan, and this request is only about the name.

For examples, take a caller that wants to send " Front Desk ". Under the present lines it cannot set the value at all, because assigning `CallerIDName` from outside the class fails to compile, and the request has only the four fixed tags plus whatever DTMF, INDEX and other optional tags apply. Under the new lines the stored value is "Front Desk", and `ToBytes` appends an STR tag with that string after any DTMF tag and before INDEX. That follows from the existing order of the optional blocks, which I do not touch. A caller that passes "   " or null gets `""` stored and no STR tag, the same bytes as today.

Two comments need updating. The class comment should say that a callback name can be supplied. The "Callback name" comment in `ToBytes` should note that trimming already happened, so the emptiness check also covers blank input. The comment above the four fixed tags stays true, since STR is still optional and still comes after them.

Tests should check four things. A command built with no name produces the same bytes as before. A command with " Front Desk " produces an STR tag holding "Front Desk" in the position described above. Null and whitespace-only names produce no STR tag. Setting the name through the property and through the constructor gives identical bytes. Whether the server limits the length of STR still has to be checked. I do not add a limit here, because the current code enforces none for any string tag.

@@ -4,7 +4,8 @@
 
 namespace App
 {
-	// Creates a new call with the default delayStart behavior
+	// Creates a new call with the default delayStart behavior. An optional callback name can be
+	// given through the constructor or the CallerIDName property; it is sent as the STR tag.
 	internal class DialCommand : PCPNestedCommand
 	{
 		/// <summary>
@@ -22,10 +23,11 @@
 		private bool mIsRedialable = false;
 		private string mContactUid;
 
-		public DialCommand(string strDialedNumber = "", PCPCommand causeCmd = null)
+		public DialCommand(string strDialedNumber = "", PCPCommand causeCmd = null, string strCallerIDName = "")
 			:base(Command.CREATE_CALL, causeCmd)
 		{
 			DialedNumber = strDialedNumber;
+			CallerIDName = strCallerIDName;
 			RequiresPFK = false;
 			ProcessEvents = true;
 		}
@@ -62,12 +64,16 @@
 			}
 		}
 
-		private string CallerIDName
+		/// <summary>
+		/// Callback name sent with the new call. Surrounding whitespace is trimmed and null is
+		/// stored as an empty string, so a blank name behaves exactly like no name at all.
+		/// </summary>
+		public string CallerIDName
 		{
 			get { return mCallerIDName; }
 			set
 			{
-				mCallerIDName = value;
+				mCallerIDName = (value == null) ? "" : value.Trim();
 			}
 		}
 
@@ -126,7 +132,8 @@
 				args.Add(new PCPTag(Tag.DTMF) { String = DialedNumber });
 			}
 
-			// Callback name
+			// Callback name - already trimmed by the setter, so a blank or whitespace-only name
+			// leaves the STR tag out just like an unset one.
 			if (!string.IsNullOrEmpty(CallerIDName))
 			{
 				args.Add(new PCPTag(Tag.STR) { String = CallerIDName });
